Several window tests wait for a line in the output box or check it with Contains, but the box still holds everything logged since the connection was made. A line left over from connecting or from an earlier step can satisfy the wait before the action under test has logged anything. The hex/decimal check, the PID reply count and the OBD bus parsing are all exposed to this. Each such check should only be able to pass on what the action under test logs itself. The tests should also confirm that the decimal view really drops the hex form.

The window tests check logged output in two ways. One is app.WaitFor("txtOutput", …), which returns once the text contains a given string. The other is Assert.Contains against app.Text("txtOutput"). Apart from near the end of OutputHexDecClearCopySettingsAndExit, nothing empties the box between steps. By the time a test clicks the button under test, the output already holds the connect sequence, the VIN read, the config download and so on. A wait for a substring therefore passes as soon as that substring appears anywhere in the accumulated text, whichever step wrote it.

That makes several checks weaker than their comments claim. In ConfigFileIsDownloadedTransferredAndReset, the comment says all four rows are checked once the PID reply is logged. The wait is for "Rx Total bytes: 18". Any earlier exchange that received 18 bytes would satisfy it at once, and the checked-items count would then be read before the PID reply has been handled. The same goes for "Header transferred OK" and "Body transferred OK", which are asserted against the whole output. They should prove that this transfer succeeded. The same goes for the reset's "Device Configuration File Reset to Default".

The hex/decimal test is the clearest case. The comment says the same request is logged in hex, then in decimal, as 0x41 0x01 and 65 1. If the connect sequence already logged a Tx line starting with those bytes in the default format, the wait passes without showing anything about the format switch. After the switch to decimal, nothing checks that the hex form stopped appearing.

In VehicleStatusObdPortAndListMenu, the bus list comes from the whole output. The code splits it on tabs and drops the first piece. That works only if no tab appears anywhere before the heading. Since the output also holds the ignition and motion checks and the connect log, one tab earlier in the text would shift every entry and break the comparison. That failure would have nothing to do with the bus analysis.

The fix I want is to empty the output before each action whose log is checked. The tests already do this properly in one place: click btnClearOutput, then wait until txtOutput is "". The wait matters because the clear, like other clicks here, probably happens asynchronously on the window's thread. I will put those two lines into a small static helper next to start and connect. I will call it before the disconnect in the connect test, before the transfer, before the PID request and before the reset in the config test, before the OBD analysis, and before each of the two PID requests in the hex/decimal test. The existing clear near the end of that test becomes a call to the same helper. Its behaviour there does not change: the button is still clicked and the empty text is still waited for.

I considered another approach: remember the output length before a click and search only the new tail. That would need WaitFor to take a start offset, which it does not have. It also fails if the app rewrites the box, for example on the hex/decimal switch. Clearing uses a control the app already has and the tests already exercise. After a clear, the whole text belongs to one action, so the existing WaitFor and Contains calls keep their meaning unchanged.

For the bus list, clearing alone already removes the earlier steps. I will also anchor the parse at the "Availabe Buses:" heading. The code takes the text from the heading's index onwards before splitting on tabs, so lines the analysis logs before the heading cannot shift the entries. Take an output of "Checking…\tpin 6\r\nAvailabe Buses:\tCAN HS 6/14\r\n\tCAN LS 1/9\r\n". Today, splitting the whole string and skipping one piece yields "pin 6 Availabe Buses:" followed by the two buses, so the assert fails. With the anchor, the pieces after the heading are exactly "CAN HS 6/14" and "CAN LS 1/9".

In the hex/decimal test I also add a check. After switching to decimal, clearing and requesting again, the output must not contain "Tx: 41 01". Per the existing comment, decimal shows 0x01 as 1, not 01, so a decimal Tx line can never begin "41 01". Because the box was emptied first, that text cannot come from the earlier hex request either. Suppose the app kept logging in hex after radDec. Today the test could still pass if some other line happened to contain "Tx: 65 1". With the new check, a hex "Tx: 41 01" would now fail it.

There are edge cases. Clearing right before btnDisconnect means the "Closed COM/BLE port: COM6" line can only come from this disconnect. The earlier Serial Number and Firmware lines are asserted before that clear, so they are unaffected. The cmdCopy check later in the hex/decimal test still compares the clipboard with whatever the output holds, which is the decimal request's log and not empty. The copy-with-nothing-to-copy step still runs after the helper has emptied the box. The four-row wait in the config test is on the list rather than the output, so clearing just before the transfer does not affect it.

No check is dropped. Every existing assert and wait keeps its text and its expected values, and one assertion is added. The added waits cannot hang as long as the app logs nothing of its own accord between steps. The existing clear after connecting already relies on that.

@@ -42,6 +42,16 @@
             app.Answer("No");
             // Disconnect becomes enabled only once the connection is made.
             app.WaitUntil(() => app.Get<Button>("btnDisconnect").Enabled);
+        }
+
+        /// <summary>
+        /// Empties the output box and waits until it is empty, so a following WaitFor or Contains
+        /// sees only what the next action logs and not a line left from an earlier step.
+        /// </summary>
+        static void clearOutput(AppWindow app)
+        {
+            app.Click("btnClearOutput");
+            app.WaitUntil(() => app.Text("txtOutput") == "");
         }
 
         static ListView list(AppWindow app) => app.Get<ListView>("lvPidReadings");
@@ -167,8 +177,10 @@
                 Assert.Equal("FW Version: 1.7", app.Text("lblDeviceFirmware"));
                 app.WaitUntil(() => app.Get<TabControl>("tabContainer").SelectedTab.Name == "tabPage1");
 
+                clearOutput(app);
                 app.Click("btnDisconnect");
-                // Disconnecting logs the closing of the port that was opened.
+                // Disconnecting logs the closing of the port that was opened; the output was
+                // emptied first, so the line can only come from this disconnect.
                 app.WaitFor("txtOutput", "Closed COM/BLE port: COM6");
             }
         }
@@ -193,6 +205,8 @@
                 app.Click("btnDownloadConfigFile");
                 app.WaitUntil(() => app.Text("lblConfigFileStatus") == "Downloaded");
 
+                // Each step below starts from an empty output, so the lines checked are its own.
+                clearOutput(app);
                 app.Click("btnTransferFile");
                 // The transferred config defines four parameters, one row each.
                 app.WaitUntil(() => list(app).Items.Count == 4);
@@ -201,11 +215,13 @@
                 Assert.Equal("km/h", cell(app, "Vehicle speed", 4));
                 Assert.Equal("402", cell(app, "Vehicle speed", 5));
 
+                clearOutput(app);
                 app.Click("btnGetAvailablePIDs");
                 // Once the PID reply is logged, all four rows are checked.
                 app.WaitFor("txtOutput", "Rx Total bytes: 18");
                 Assert.Equal(4, app.OnUI(() => list(app).CheckedItems.Count));
 
+                clearOutput(app);
                 app.Click("btnResetConfigFile");
                 app.Answer("Yes");
                 app.WaitFor("txtOutput", "Device Configuration File Reset to Default");
@@ -278,10 +294,13 @@
                 app.Click("btnCheckVehicleInMotion");
                 app.WaitUntil(() => app.Text("lblStatus_VehicleSpeed") == "STATIONARY");
 
+                // The output is emptied first, so what WaitFor returns holds only the analysis.
+                clearOutput(app);
                 app.Click("btnAnalyzeObdPort");
-                var buses = app.WaitFor("txtOutput", "Availabe Buses:");
-                // WaitFor returns the whole output; splitting on tabs and dropping the first piece
-                // leaves the bus entries, each trimmed of line breaks.
+                var output = app.WaitFor("txtOutput", "Availabe Buses:");
+                // The text from the heading on is split on tabs; dropping the heading piece leaves
+                // the bus entries, each trimmed of line breaks, whatever was logged before it.
+                var buses = output.Substring(output.IndexOf("Availabe Buses:"));
                 Assert.Equal(new[] { "CAN HS 6/14", "CAN LS 1/9" }, buses.Split('\t').Skip(1).Select(b => b.Trim()));
 
                 app.Click("btnGetAvailablePIDs");
@@ -305,17 +324,22 @@
             {
                 connect(app);
                 app.Click("radHex");
+                // The output is emptied before each request, so the Tx line waited for is that
+                // request's own and not one logged while connecting.
+                clearOutput(app);
                 app.Click("btnGetAvailablePIDs");
                 // The same request is logged in hex, then below in decimal: 0x41 0x01 is 65 1.
                 app.WaitFor("txtOutput", "Tx: 41 01");
                 app.Click("radDec");
+                clearOutput(app);
                 app.Click("btnGetAvailablePIDs");
                 app.WaitFor("txtOutput", "Tx: 65 1");
+                // Decimal pads no byte to two digits, so the hex form is gone from this request.
+                Assert.DoesNotContain("Tx: 41 01", app.Text("txtOutput"));
 
                 app.Click("cmdCopy");
                 Assert.Equal(app.Text("txtOutput"), app.OnUI(() => Clipboard.GetText()));
-                app.Click("btnClearOutput");
-                app.WaitUntil(() => app.Text("txtOutput") == "");
+                clearOutput(app);
                 app.OnUI(() => app.Get<Button>("cmdCopy").PerformClick());  // nothing to copy, and no error
 
                 app.Click("btnSettings");
